A mercenary that has been unlocked while still hidden can never be revealed: asking for the reveal silently does nothing. Unlocking the whole roster at once produces this state, because hidden mercenaries are unlocked without being revealed. Revealing should work whether or not the mercenary is already unlocked, should keep its progress and be saved, and unlocking everyone should leave nobody hidden.

Reveal asks two questions before it acts, and the first is the wrong one. It returns as soon as merc.IsUnlocked is true, and only after that looks at IsHidden. Hidden and unlocked are separate flags here, so the combination of both being true is possible, and for it Reveal does nothing. UnlockAll is the route into that state: its own comment says that hidden mercenaries are included in the unlocking, yet nothing in the loop reveals them. Unlocking probably does not clear the hidden flag by itself, since Reveal calls merc.Reveal() as a separate step; that still has to be checked in Mercenary.

Take a mercenary with IsUnlocked false and IsHidden true. Today UnlockAll unlocks it and leaves it hidden, and a later Reveal sees IsUnlocked true and returns. With the new lines UnlockAll goes through Reveal first, so the same mercenary ends the pass visible and unlocked. For one that is already stuck with both flags true, Reveal now passes the IsHidden check, calls merc.Reveal() and saves.

I want Reveal to depend on IsHidden alone, because that is the state it exists to change. Fixing only UnlockAll would prevent new cases but leave any mercenary already in the mixed state without a way out. Fixing only Reveal would still let UnlockAll create the state. Making the general Unlock reveal as well is tempting, but it would change the result for every caller that unlocks a single mercenary, and I see no need for that here.

Two details need care. An already unlocked mercenary must not go through the unlocking steps again, as its starting weapon and ammo belong to the first unlock; so Reveal saves directly in that case and returns, and no unlock is announced. In UnlockAll, Reveal also unlocks a locked mercenary, so testing IsUnlocked afterwards would send it to LevelUpMerc in the same pass and give it an extra level. I read the flag into wasUnlocked before revealing and branch on that. A freshly revealed mercenary then takes the unlocking path, where a second Unlock has to be harmless for one that is already unlocked. A visible mercenary is untouched by the added Reveal call, because it returns at the IsHidden check.

Tests should pin down four things. Revealing a locked, hidden mercenary still reveals and unlocks it. Revealing an unlocked, hidden one makes it visible, leaves its level and ammo alone, and raises no unlock event. Revealing a visible, locked one still leaves it locked. After UnlockAll nobody is hidden, a mercenary that started locked has gained no level in that pass, and one that started unlocked below the maximum has gained exactly one. It is also worth checking that the revealed state comes back after a reload, since that depends on what Mercenary puts in its save data.

@@ -143,19 +143,24 @@
         {
             Mercenary merc = this[mercenaryType];
 
-            if (merc.IsUnlocked)
-            {
-                return;
-            }
-
-            // Only a locked, hidden mercenary is revealed; Unlock then equips it, saves, and may
-            // register the all-unlocked achievement.
+            // Only the hidden flag decides here: a mercenary can be unlocked while still hidden,
+            // and it has to be revealed all the same.
             if (!merc.IsHidden)
             {
                 return;
             }
             
             merc.Reveal();
+
+            // An already unlocked mercenary got its start weapon and ammo when it was unlocked, so
+            // only the reveal itself is left to save.
+            if (merc.IsUnlocked)
+            {
+                Save();
+                return;
+            }
+
+            // Unlock equips it, saves, and may register the all-unlocked achievement.
             Unlock(mercenaryType);
         }
         
@@ -189,12 +194,17 @@
 
         public void UnlockAll()
         {
-            // Each pass unlocks every locked mercenary, hidden ones included, or raises an
-            // unlocked one by a level (skipped at MaxLevel), so repeated calls keep levelling;
-            // each change saves separately.
+            // Each pass reveals every hidden mercenary, unlocks every locked one, and raises those
+            // that were already unlocked by a level (skipped at MaxLevel), so repeated calls keep
+            // levelling; each change saves separately.
             foreach (Mercenary merc in _mercenaries.Values)
             {
-                if (merc.IsUnlocked)
+                // Read before Reveal, which also unlocks, so that a mercenary unlocked in this
+                // pass does not gain a level in the same pass.
+                bool wasUnlocked = merc.IsUnlocked;
+                Reveal(merc.Type);
+
+                if (wasUnlocked)
                 {
                     LevelUpMerc(merc.Type);
                 }
